CandyEventManager repeats itself where it handles the urn and the end of the event. Both campaign branches in Initialize spell out the same sequence for placing and showing the urn, the campaign's end date is parsed twice in a row, and the check that the clock is past the event end is written separately in HasCandyEventEnded and HideUrn. A later tweak could easily reach one copy and miss the other. Each of these should be stated once, with simpler conditions around them. Nothing should change for callers: same positions, same stored values, same answers.

The two campaign branches in Initialize end the same way. Each checks MagicalUrn for null, sets a position, calls an Initialize overload on the urn, activates its game object, and then sets isUrnActive to true whether or not there was an urn. Only two things differ: the position, which is (650, -770, 0) for the pre-event campaign and (468, -990, 0) for the candy event, and the arguments given to the urn. The rest is a copy, and the rule that the flag is set outside the null check has to be kept right in both.

The end of the event has its own repetition. CandyEventEndTicks and CandyEventEndDate are filled from two separate parses of campaignDto.EndDate, although the first is just the Ticks of the second. The comparison of WorldClock.Instance.Ticks with CandyEventEndTicks is then written out in HasCandyEventEnded and again in HideUrn. These are one idea, the clock being past the event end, and nothing in the code says that the two must agree.

For the urn I want one private method that takes the position and the step that fills the urn. The awkward part is that the two branches call different overloads, one with the campaign and the start ticks, the other with the area id and the campaign. Passing that step as an Action keeps the order exactly as it is now: position, fill, activate. System is probably already imported, since CandyEventEndDate is handed to callers as a date, so the delegate type should cost nothing extra.

I considered a smaller helper that only activates the urn and sets the flag, leaving the null check and the positioning in each branch. That would leave most of the copy in place. Another option is a helper with a boolean or a campaign id that picks the overload itself, but it would then need the start ticks as well, which mean nothing for the candy event. A callback leaves each branch naming its own data and hides only what is common.

The lambdas capture campaignDto, and that variable is probably assigned again once the pre-event check falls through, so captured state deserves a look. It is harmless here because the callback runs inside the helper before the helper returns and is never stored. The pre-event branch also returns straight after showing the urn. When the urn is null the callback is simply not invoked, which matches the present guard around the Initialize call.

For the end date I parse once into CandyEventEndDate and take CandyEventEndTicks from it. Both properties matter outside this class: UIEventMain compares the clock with the ticks and compares the player's ranking end date with the date value. Deriving one from the other makes it plain that they describe the same instant. If the string cannot be parsed, the exception still comes before either property is assigned, as it does today.

The clock comparison becomes a small private method used by both readers. HasCandyEventEnded can then return its condition directly instead of going through an if with true and false returns. I keep the clock test first, so the ranking end date is still parsed only when the clock has not passed the end and the date is neither null nor equal to ClaimCandyWorldRewardStatsId. HideUrn loses one level of nesting by joining its two conditions with &&, where the null check still protects the access to gameObject.

The boundary must stay strict. Suppose CandyEventEndTicks is 1000 and the ranking end date is null. With the clock at 1000, HasCandyEventEnded gives false today, and HideUrn leaves a visible urn alone; at 1001 the first gives true and the second hides the urn and clears isUrnActive. With the shared comparison, 1000 > 1000 is still false and 1001 > 1000 is still true, so both methods answer as before. With the clock at 900 and an unclaimed ranking end date whose ticks are 800, the result is true in both forms, through the second half of the condition.

Two existing behaviours look odd, and I leave them alone on purpose. The flag becomes true even when no urn was supplied, and a pre-event start leaves the end time unset, so on a fresh manager the clock counts as past an end of zero. Changing either would alter what happens at run time, which is outside a tidy-up whose point is that callers notice nothing.

A test should pin the end check just at and just after the end ticks for both HasCandyEventEnded and HideUrn, plus the ranking date case with a claimed and an unclaimed value. For Initialize, it should check that each campaign puts the urn at its own position and leaves it active, that a null urn causes no exception there, and that CandyEventEndTicks equals CandyEventEndDate.Ticks after a candy event campaign is read. The helpers are private, so those public results are the right place to look.

@@ -75,14 +75,7 @@
 
                 isPreCandyEvent = true;
                 CandyEventStartTicks = ticks;
-                if (MagicalUrn != null)
-                {
-                    MagicalUrn.SetPosition(new Vector3(650, -770, 0)); 
-                    MagicalUrn.Initialize(campaignDto, ticks);
-                    MagicalUrn.gameObject.SetActive(true);
-                }
-
-                isUrnActive = true;
+                ShowUrn(new Vector3(650, -770, 0), () => MagicalUrn.Initialize(campaignDto, ticks));
 
                 // Returning here means this call does not read the candy event campaign while the
                 // pre-event campaign has a start date, so areaId, the end time and the other event
@@ -106,18 +99,33 @@
                 // The game definition value is passed as the default for when the campaign does
                 // not supply this parameter.
                 CandyDropProbability = CampaignHelper.GetCampaignParam(campaignDto, "DEF_CANDY_DROP_PROBABILITY", (int)GameDefinitions.DEF_CANDY_DROP_PROBABILITY);
-                CandyEventEndTicks = campaignDto.EndDate.FromIso8601String().Ticks;
                 CandyEventEndDate = campaignDto.EndDate.FromIso8601String();
+                CandyEventEndTicks = CandyEventEndDate.Ticks;
 
-                if (MagicalUrn != null)
-                {
-                    MagicalUrn.SetPosition(new Vector3(468, -990, 0));
-                    MagicalUrn.Initialize(areaId, campaignDto);
-                    MagicalUrn.gameObject.SetActive(true);
-                }
-                isUrnActive = true;
+                ShowUrn(new Vector3(468, -990, 0), () => MagicalUrn.Initialize(areaId, campaignDto));
             }
         }
+    }
+
+    /// <summary>
+    /// Places, fills and shows the urn, and lets Tick run. Each campaign fills the urn with its own
+    /// data, so the caller passes that step in; it is skipped when there is no urn.
+    /// </summary>
+    private void ShowUrn(Vector3 position, Action fillUrn)
+    {
+        if (MagicalUrn != null)
+        {
+            MagicalUrn.SetPosition(position);
+            fillUrn();
+            MagicalUrn.gameObject.SetActive(true);
+        }
+
+        isUrnActive = true;
+    }
+
+    private bool IsPastEventEnd()
+    {
+        return WorldClock.Instance.Ticks > CandyEventEndTicks;
     }
 
     public bool HasCandyEventEnded()
@@ -126,13 +134,8 @@
         // The event counts as ended when the clock is past the event end. It also counts as ended
         // when the player has a ranking end date that differs from ClaimCandyWorldRewardStatsId
         // and falls before this event's end.
-        if (WorldClock.Instance.Ticks > CandyEventEndTicks ||
-            (summary.CandyRankingEndDate != null && summary.CandyRankingEndDate != summary.ClaimCandyWorldRewardStatsId && summary.CandyRankingEndDate.FromIso8601String().Ticks < CandyEventEndTicks))
-        {
-            return true;
-        }
-
-        return false;
+        return IsPastEventEnd() ||
+            (summary.CandyRankingEndDate != null && summary.CandyRankingEndDate != summary.ClaimCandyWorldRewardStatsId && summary.CandyRankingEndDate.FromIso8601String().Ticks < CandyEventEndTicks);
     }
 
     public void ShowEventLeaderboardResult()
@@ -148,16 +151,12 @@
     
     public void HideUrn()
     {
-        if (MagicalUrn != null)
+        // The urn is hidden only while it is visible and the clock is past the stored end time.
+        if (MagicalUrn != null && MagicalUrn.gameObject.activeSelf && IsPastEventEnd())
         {
-            // The urn is hidden only while it is visible and the clock is past the stored end
-            // time.
-            if (MagicalUrn.gameObject.activeSelf && WorldClock.Instance.Ticks > CandyEventEndTicks)
-            {
-                isUrnActive = false;
-                MagicalUrn.gameObject.SetActive(false);
-            }
-        }   
+            isUrnActive = false;
+            MagicalUrn.gameObject.SetActive(false);
+        }
     }
     
     public void Tick(float dt)
